A highscore list is fixed to the difficulty and score source it was constructed with. A screen that wants to move from Easy to Medium, or from local to online scores, has to throw the control away and construct another, and nothing on the control says what it is showing. Let a screen switch an existing list to another difficulty or source, or reload the current one, and read back which selection is displayed. The title must match the new selection and nothing from the old list may linger. Constructing a list must work as it does today.

The control is already half prepared for this. The Highscores field has a summary saying it is kept so a rebuild can remove the previous table, and the end of RefreshHighscores does remove an old table when there is one. But RefreshHighscores is private, and the constructor calls it right after storing the difficulty and the source. The selection is fixed from then on, and neither value can be read from outside.

Making the method callable as it stands would not be enough. It adds the title and the header row with plain AddChild calls and keeps no reference to either, and the comment near the end says outright that both stay as children. A second run would therefore put a second title over the first, both at (185, 95), and a second header over the first header.

Take a list built for Difficulty.Easy with ScoreSource.LocalHighscore that should move to Difficulty.Medium. If the present body ran again with mLevelType changed, the Easy title would stay and a title containing "MediumPlatform" would be drawn across it. Only the entries would be right. With the new code the Easy title and the Easy table are both removed, one title containing "MediumPlatform" takes their place, and the single header remains where it was.

There is a quieter trap in mLevelTypeString. It is a field, and only Easy, Medium and HardCore assign it. On a first build any other difficulty leaves it null, which concatenates as nothing. On a second build it would still hold the previous name, so going from HardCore to a fourth difficulty would give a title that says "HardCore" above another difficulty's scores. I make it a local that starts as string.Empty. The fourth difficulty then gets the maximum count, two spaces and "localhighscores" for a local list, which is exactly what it gets today on a first build.

For the entry point I make RefreshHighscores itself public and give it the difficulty and the source as parameters. Settable properties would be the other obvious shape, but a screen changing both values would then trigger two queries, the first for a combination nobody asked for. With one call there is one query and one swap. Passing the current values again is a plain reload, so I do not skip the work when the selection is unchanged; a score stored since the last build should be able to appear.

Two read-only properties, LevelType and HighscoreType, report the selection. They also make it easy to change one half only, because a caller can pass the other half back from the property. The constructor has a parameter called HighscoreType too, but inside the constructor the parameter wins over the property, so the call there still passes on the argument it was given.

The order of work matters more once a list can already be on screen. Today the title and header are added before the entry rows are built. I move every change to the children to the end, after the query and the row building. If an online query throws, the previous title and table are untouched. mLevelType and mHighscoreType are assigned last for the same reason, so the properties describe the list that is displayed and not one that failed to load.

That also settles a source that is neither LocalHighscore nor OnlineHighscore. Neither branch loads anything, theseHighscores stays null, and the row building, which by the comment above those branches relies on one of them having set it, fails as it does now. I keep that failure and do not invent an empty list for an unknown source. The difference is that on a later call it now happens before anything has been removed.

The header is treated differently from the title because its content does not depend on the selection: CreateHeader takes no arguments. I add it on the first build only and leave it in place. Rebuilding it every time would work too, but it would need another field and replace a row with an identical one. Whether this is the first build follows from Highscores being null, which is the test the removal code uses already.

On the first build the children go in as title, header, table, the same order as before. After a switch the header comes first, because the title is removed and added again behind it. Each sits at its own fixed height, with the title at 95, the header at 150 and the entries from 210, so I do not expect the order to show.

Existing callers are unaffected. The highscore screen constructs the control with its seven arguments, including its own difficulty and source, and that constructor keeps its signature and still builds the list straight away. The titles keep their wording too. The online title also ends in "localhighscores", which reads oddly, but correcting that text is a separate decision and I leave it alone.

Two things depend on the base class and still have to be checked. If someone has scrolled far down a long list and then switches to a short one, the scroll offset is probably kept by ScrollingPanelControl, and it should settle back within the new content. And since a refresh changes the child collection, a screen should call it from its own input handling, not from inside a walk over this control's children. Neither is a reason to add anything here now.

Each refresh queries storage again, including the online one, on the calling thread. The constructor already does that once, so a switch should cost about as much as constructing a replacement control does today. Keeping results per selection would save queries but could show stale scores, which works against the reload use.

A test should build an Easy local list, refresh it to Medium local, and check that there is exactly one title, one header and one table, that the title contains "MediumPlatform", and that LevelType returns Medium. A second case should go from HardCore to a difficulty outside the three named ones and check that "HardCore" is gone from the title. A third should make the query fail during a refresh and check that the old children and both properties are as they were. Refreshing twice with the same values should leave the number of children unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of highscores for one difficulty, loaded from local or online storage.
- * The constructor stores its settings and calls RefreshHighscores, which queries storage, adds a
- * title line and the header row from CreateHeader, then builds one panel per entry and swaps it in
- * as the Highscores child. Header and entry rows share the same six x positions (140, 185, 495,
+ * The constructor stores its settings and calls RefreshHighscores, which queries storage, builds a
+ * title line and one panel per entry, and swaps them in for the previous ones. The header row from
+ * CreateHeader is added once and stays. Screens can call RefreshHighscores again to show another
+ * difficulty or source. Header and entry rows share the same six x positions (140, 185, 495,
  * 700, 820, 950), so the columns line up.
  */
 using PlatformBase;
@@ -20,13 +21,17 @@
     /// Current entries table, kept so a rebuild can remove the previous one.
     /// </summary>
     Control Highscores;
+    /// <summary>
+    /// Current title line, replaced together with the table because it names the difficulty.
+    /// </summary>
+    Control TitleLine;
     SpriteFont aFont;
     SpriteFont WordsFont;
     SpriteFont NumbersFont;
     float aFontScale;
+    PlayerIndex aPlayerIndex;
+    // The selection on screen; assigned only after its list has been built.
     Difficulty mLevelType;
-    string mLevelTypeString;
-    PlayerIndex aPlayerIndex;
     ScoreSource mHighscoreType;
 
     public HighscoreListControl(GraphicsDevice graphicsDevice, ContentManager content, SpriteFont font, PlayerIndex TheP, Difficulty levelType, ScoreSource HighscoreType, float scale)
@@ -38,44 +43,63 @@
         NumbersFont = font;
         aFontScale = scale;
         aPlayerIndex = TheP;
-        mLevelType = levelType;
-        mHighscoreType = HighscoreType;
-        RefreshHighscores();
-    }
-    private void RefreshHighscores()
+        RefreshHighscores(levelType, HighscoreType);
+    }
+
+    /// <summary>
+    /// Difficulty of the highscores currently displayed.
+    /// </summary>
+    public Difficulty LevelType
+    {
+        get { return mLevelType; }
+    }
+
+    /// <summary>
+    /// Storage the currently displayed highscores were loaded from.
+    /// </summary>
+    public ScoreSource HighscoreType
+    {
+        get { return mHighscoreType; }
+    }
+
+    /// <summary>
+    /// Loads the highscores for the given difficulty and source and shows them in place of the
+    /// current ones. Passing the current selection reloads it. If loading fails, the previous
+    /// list and selection stay as they are.
+    /// </summary>
+    public void RefreshHighscores(Difficulty levelType, ScoreSource highscoreType)
     {
         Highscores2.Highscore[] theseHighscores = null;
         string mHighscoreTitle = string.Empty;
-        // A difficulty other than these three leaves mLevelTypeString unchanged, which is null on
-        // first use and concatenates as empty text in the title.
-        if (mLevelType == Difficulty.Easy)
+        // A difficulty other than these three has no name in the title. Starting from empty text
+        // keeps the name of a previously shown difficulty out of it.
+        string mLevelTypeString = string.Empty;
+        if (levelType == Difficulty.Easy)
         {
             mLevelTypeString = StringTable.Get(2071816357);
         }
-        if (mLevelType == Difficulty.Medium)
+        if (levelType == Difficulty.Medium)
         {
             mLevelTypeString = "MediumPlatform";
         }
-        if (mLevelType == Difficulty.HardCore)
+        if (levelType == Difficulty.HardCore)
         {
             mLevelTypeString = "HardCore";
         }
         // Only LocalHighscore and OnlineHighscore load entries; the loop below relies on one of
         // them having set theseHighscores.
-        if (mHighscoreType == ScoreSource.LocalHighscore)
+        if (highscoreType == ScoreSource.LocalHighscore)
         {
             // The difficulty's enum name is the game-type key, and the result is capped at the
             // storage's per-type maximum.
-            theseHighscores = Highscores2.Storage.Instance.QueryLocalHighscores(null, mLevelType.ToString(),null,null,null, Highscores2.Storage.MaxHighscoresPerGametypeLocal);
+            theseHighscores = Highscores2.Storage.Instance.QueryLocalHighscores(null, levelType.ToString(),null,null,null, Highscores2.Storage.MaxHighscoresPerGametypeLocal);
             mHighscoreTitle = StringTable.Get(2071816444) + Highscores2.Storage.MaxHighscoresPerGametypeLocal + " " + mLevelTypeString + " localhighscores";
         }
-        else if (mHighscoreType == ScoreSource.OnlineHighscore)
-        {
-            theseHighscores = Highscores2.Storage.Instance.QueryOnlineHighscores(null, mLevelType.ToString(), null, null, null, Highscores2.Storage.MaxHighscoresPerGametypeOnline);
+        else if (highscoreType == ScoreSource.OnlineHighscore)
+        {
+            theseHighscores = Highscores2.Storage.Instance.QueryOnlineHighscores(null, levelType.ToString(), null, null, null, Highscores2.Storage.MaxHighscoresPerGametypeOnline);
             mHighscoreTitle = StringTable.Get(2071816210) + Highscores2.Storage.MaxHighscoresPerGametypeOnline + " " + mLevelTypeString + " localhighscores";
         }
-        AddChild(new TextControl(mHighscoreTitle, WordsFont,Color.White,new Vector2(185, 95), aFontScale));
-        AddChild(CreateHeader());
         // Rows are 35 pixels apart starting at y 210, so entry index 2 sits at y 280, below the
         // header at y 150.
         const int Spacing = 35;
@@ -155,14 +179,26 @@
             HighscoreTable.AddChild(ThisEntry);
         }
 
-        //Remove previous highscores if present.
-        if (Highscores != null)
-        {
+        // The children change only from here on, so a failure above leaves the previous list intact.
+        bool IsFirstBuild = Highscores == null;
+        //Remove previous title and highscores if present.
+        if (!IsFirstBuild)
+        {
+            RemoveChild(TitleLine);
             RemoveChild(Highscores);
         }
-        // Only the table is replaced; the title and header added above stay as children.
+        TitleLine = new TextControl(mHighscoreTitle, WordsFont, Color.White, new Vector2(185, 95), aFontScale);
+        AddChild(TitleLine);
+        // The header does not depend on the selection, so it is added once and stays.
+        if (IsFirstBuild)
+        {
+            AddChild(CreateHeader());
+        }
         Highscores = HighscoreTable;
         base.AddChild(Highscores);
+
+        mLevelType = levelType;
+        mHighscoreType = highscoreType;
 
     }
     /// <summary>
